The managed searcher wrapper repeats the same boilerplate in almost every member. The "read the field, fall back to -1/false when disposed" block is copied into several methods. Both result getters carry the same list-to-array copy loop. SetRule builds its rule buffers in two passes around an unnamed 260/259 size. Dispose(bool) duplicates the cleanup that already exists in a private helper. A few places also read the shared field a second time instead of using the copy they just took. Tidy this so each behaviour lives in one place, with every result, including the disposed and empty cases, unchanged.

The wrapper's whole job is to forward calls to one NFileSearcher instance kept in the protected `searcher` field, and to degrade softly once Dispose has nulled that field. The file does this by hand in each method. It copies the field into a local, tests it for null, picks a fallback, then calls through. Several small forwarding methods spell that out in about a dozen lines each. GetRuleCount and WaitForEnumFile each declare an `int result`, assign it in an if/else and return it. IsEnumFileAlive does the same with a `bool result`. The logic is one conditional expression in each case, so the scaffolding mostly hides how little these methods do.

The two result getters are the clearest case of copied code. GetFileList and GetDirectoryList both take the native list, return null if it is null, and otherwise walk it index by index into a fresh `List<string>` before calling ToArray. Apart from which native field they read, the bodies match line for line. That loop is exactly what `List<string>.ToArray()` already does on the source list, because ToArray allocates a new array and copies the elements into it. So the intermediate list is pure overhead, and the "copy out so the caller can't touch the native list" guarantee holds just as well with one ToArray call.

I want one private static helper that takes a `List<string>`, returns null for null and `source.ToArray()` otherwise, and both getters call it. The existing comments in the getters describe the contract, and they stay true. A null list gives null, an empty list gives an empty array, and the caller gets a new array. The Generic namespace import is still needed for the helper's parameter and for GetRule, so nothing moves at the top of the file.

Dispose(bool) is the second duplicate. Its disposing branch reads the field, calls Cleanup, nulls the field and returns. That is word for word what internalDispose already does. I make the disposing branch call internalDispose, so the cleanup sequence exists in one place. The early return for `disposing == false` stays, so nothing is released on that path, as the summary says. A second Dispose still finds a null field inside internalDispose and does nothing. internalDispose's own summary currently says it "does the same cleanup as Dispose(true)". Once Dispose(true) delegates to it, that wording describes a parallel copy that no longer exists, so I reword it to say it is the cleanup behind Dispose(true).

SetRule has two separate awkward spots. First, it tests `this.searcher == null` and then, many lines later, calls `this.searcher.SetRule(...)` on the field again. That differs from most other methods, which snapshot the field once. If Dispose ran between the check and the call, the second read would throw a NullReferenceException instead of failing softly. I take the same local snapshot the other members use and call through it. That also makes the pattern match the rest of the class.

Second, SetRule builds its buffers in two loops. One allocates a `char[260]` per slot, and a second loop goes back over the same indices to copy each non-null rule in. A single loop can allocate the buffer, copy the rule if there is one, and store it. The numbers 260 and 259 are really one fact: the buffer size, with the last slot reserved for the terminating '\0'. I name the buffer size once as a private constant and write the copy limit as that size minus one. The copy stays `Math.Min(rule.Length, 259)` in effect, so truncation behaves the same. The comment that spells out the 300-char and 10-char examples still applies, and I only adjust its first line to refer to the named size.

A worked case for SetRule shows the output is unchanged. With `new[] { "C:\\x\\*.wav", null }` and type 0, `length` is 2. Today the first loop makes two 260-char zero buffers. The second loop copies 10 characters into buffer 0 and skips buffer 1, and the native SetRule receives both buffers with count 2. Under the single loop, buffer 0 is allocated, filled with the same 10 characters and stored, and buffer 1 is allocated, left all '\0' and stored. The native call receives identical contents and the same count. A 300-character rule still has indices 0 to 258 filled and index 259 left at '\0', because the limit is still 259. An empty array still returns -1 before any allocation. A null array still throws at `_rule.Length`, exactly as it does now, since I don't touch that line.

For GetRule I considered allocating a `string[ruleCount]` directly instead of going through a List. I am keeping the List. The native GetRuleCount might return a negative count; a disposed wrapper gives -1 only at the managed level, but I can't rule out negatives from the native side. Today a negative count skips the loop and returns an empty array, while `new string[-1]` would throw. That would be a behaviour change hidden inside a refactor. The only thing I fix in GetRule is the same double read SetRule has. The loop calls `this.searcher.GetRule` even though the method already holds the local `searcher`, so I switch the loop to the local.

The three forwarding methods each collapse to the snapshot line plus one return. GetRuleCount becomes `searcher != null ? searcher.GetRuleCount(_type) : -1`, and WaitForEnumFile follows the same shape. IsEnumFileAlive becomes `searcher != null && searcher.IsEnumFileAlive()`. Short-circuiting means the native call is skipped when the field is null, and false comes back, as the explicit else did. The `[return: MarshalAs(UnmanagedType.U1)]` attribute sits on the signature, which I leave alone.

One alternative the code suggests is a single generic helper taking a `Func<NFileSearcher, T>` and a fallback, used by every member. That would shorten things further. But it would put a delegate allocation on each call, and it would make AbortEnumFile, which sets a field rather than returning anything, an awkward fit. It would also obscure what each method returns on disposal. The conditional-expression form keeps each fallback visible at the call site, which matters because the fallbacks differ: null, -1 and false.

Nothing public changes shape. The method names, parameter types, return types, the protected field and the RuleType enum all stay as they are. The new constant and helper are private. Callers that wrap the searcher in `using`, call SetRule with `(int)RuleType.FILE`, wait, and then read GetFileList keep getting the same arrays. The existing test that expects 0 from SetRule and WaitForEnumFile still gets those values, because both now just return the native result directly. So does its exact-match assertion on GetDirectoryList, since ToArray preserves order just as the manual loop did.

Take GetFileList on a native list holding "a001.wav", "B002.WAV" and "c.mp3". Today it walks three indices into a new List and returns a three-element array in that order. Under the helper, `ToArray` returns a new three-element array in the same order. Mutating it doesn't touch the native list in either version. An empty native list gives a zero-length array both ways, and a null list gives null both ways.

A test should pin the disposed-wrapper results: after Dispose, GetRuleCount and WaitForEnumFile give -1, IsEnumFileAlive gives false, GetRule and both list getters give null, and SetRule with a non-empty array gives -1. Calling Dispose twice shouldn't throw. A second check should confirm the array from GetFileList is a fresh copy, by changing an element and reading the list again. A third should cover rule truncation with a rule longer than 259 characters set and read back through GetRule, provided the native side echoes stored rules. I'd still have to check that.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Does the same cleanup as Dispose(true): calls Cleanup once, then clears the field so
-        /// later calls see a disposed wrapper.
+        /// The cleanup behind Dispose(true): calls Cleanup once, then clears the field so later
+        /// calls see a disposed wrapper.
         /// </summary>
         private void internalDispose()
         {
@@ -53,7 +53,7 @@
             List<string> list = new List<string>();
             for (int i = 0; i < ruleCount; i++)
             {
-                list.Add(this.searcher.GetRule(i, _type));
+                list.Add(searcher.GetRule(i, _type));
             }
             return list.ToArray();
         }
@@ -62,16 +62,7 @@
         {
             FileSearcher_native.NFileSearcher searcher =
                 this.searcher;
-            int result;
-            if (searcher != null)
-            {
-                result = searcher.GetRuleCount(_type);
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
+            return searcher != null ? searcher.GetRuleCount(_type) : -1;
         }
 
         /// <summary>
@@ -80,7 +71,9 @@
         /// </summary>
         public int SetRule(string[] _rule, int _type)
         {
-            if (this.searcher == null)
+            FileSearcher_native.NFileSearcher searcher =
+                this.searcher;
+            if (searcher == null)
             {
                 return -1;
             }
@@ -89,40 +82,29 @@
             {
                 return -1;
             }
-            // Each rule gets its own zero-filled 260-char buffer, and at most 259 characters are
-            // copied in. So a 300-char rule keeps its first 259 characters with index 259 left as
-            // '\0', and a 10-char rule fills indices 0 to 9 with the rest still '\0'. A null entry
-            // stays an all-'\0' buffer but still counts toward length.
+            // Each rule gets its own zero-filled RuleBufferLength (260) char buffer, and at most 259
+            // characters are copied in. So a 300-char rule keeps its first 259 characters with index
+            // 259 left as '\0', and a 10-char rule fills indices 0 to 9 with the rest still '\0'. A
+            // null entry stays an all-'\0' buffer but still counts toward length.
             char[][] buffers = new char[length][];
-            for (int i = 0; i < _rule.Length; i++)
-            {
-                buffers[i] = new char[260];
-            }
-            for (int j = 0; j < _rule.Length; j++)
-            {
-                if (_rule[j] != null)
+            for (int i = 0; i < length; i++)
+            {
+                char[] buffer = new char[RuleBufferLength];
+                string rule = _rule[i];
+                if (rule != null)
                 {
-                    _rule[j].CopyTo(0, buffers[j], 0, Math.Min(_rule[j].Length, 259));
+                    rule.CopyTo(0, buffer, 0, Math.Min(rule.Length, RuleBufferLength - 1));
                 }
-            }
-            int result = this.searcher.SetRule(buffers, length, _type);
-            return result;
+                buffers[i] = buffer;
+            }
+            return searcher.SetRule(buffers, length, _type);
         }
 
         public int WaitForEnumFile()
         {
             FileSearcher_native.NFileSearcher searcher =
                 this.searcher;
-            int result;
-            if (searcher != null)
-            {
-                result = searcher.WaitForEnumFile();
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
+            return searcher != null ? searcher.WaitForEnumFile() : -1;
         }
 
         /// <summary>
@@ -144,16 +126,7 @@
         {
             FileSearcher_native.NFileSearcher searcher =
                 this.searcher;
-            bool result;
-            if (searcher != null)
-            {
-                result = searcher.IsEnumFileAlive();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return searcher != null && searcher.IsEnumFileAlive();
         }
 
         public string[] GetFileList()
@@ -166,17 +139,7 @@
             }
             // Copies the native list into a new array, so changes the caller makes don't reach the
             // searcher's own list. A null list gives null and an empty list gives an empty array.
-            List<string> files = searcher.fileList;
-            if (files == null)
-            {
-                return null;
-            }
-            List<string> list = new List<string>();
-            for (int i = 0; i < files.Count; i++)
-            {
-                list.Add(files[i]);
-            }
-            return list.ToArray();
+            return CopyToArray(searcher.fileList);
         }
 
         public string[] GetDirectoryList()
@@ -188,17 +151,25 @@
                 return null;
             }
             // Same copy-out pattern as GetFileList, applied to the directory results.
-            List<string> directories = searcher.directoryList;
-            if (directories == null)
-            {
-                return null;
-            }
-            List<string> list = new List<string>();
-            for (int i = 0; i < directories.Count; i++)
-            {
-                list.Add(directories[i]);
-            }
-            return list.ToArray();
+            return CopyToArray(searcher.directoryList);
+        }
+
+        /// <summary>
+        /// Size of each native rule buffer; the last slot is kept for the terminating '\0'.
+        /// </summary>
+        private const int RuleBufferLength = 260;
+
+        /// <summary>
+        /// Copies a native result list into a new array: null for a null list, an empty array for
+        /// an empty one.
+        /// </summary>
+        private static string[] CopyToArray(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.ToArray();
         }
 
         /// <summary>
@@ -211,13 +182,7 @@
             {
                 return;
             }
-            FileSearcher_native.NFileSearcher searcher = this.searcher;
-            if (searcher != null)
-            {
-                searcher.Cleanup();
-                this.searcher = null;
-                return;
-            }
+            internalDispose();
         }
 
         public void Dispose()
